There is no way to take a parameter out of a URL. UrlCompose can only add or replace a pair, an empty text leaves the URL as it is, and a null value throws. Pages that rebuild links from the current URL need to drop a filter or a page number as well. Passing null as the value to the name/value overload should remove that parameter. A public way to remove one directly is also wanted.

The string overload of UrlCompose splits the part after '?' on '&' and replaces every pair that starts with "name=". If no pair matches, it appends the new pair at the end. The name/value overload formats "name=value" and forwards it to that overload. It calls newVal.ToString() without a check, so a null value ends in a NullReferenceException. Removing is not possible at all. An empty newParVal returns the URL unchanged, and "x=" keeps the key with an empty value. A caller who wants a link without "x" has to cut the string up by hand.

I want to keep the existing replace logic as it is and write removal as its own public method, UrlRemove(url, par). It uses the same splitting and the same "name=" prefix match, so "b" still does not touch "bb=1". It also drops every pair that matches, the same way replacement changes every pair that matches. I considered adding a remove mode to the string overload, for example a special text such as "x=" meaning delete. I am not doing that, because "x=" is a valid way to send an empty value today, and giving it a new meaning would change what existing callers get. Null in the name/value overload is different: today it can only throw, so giving it the "remove" meaning breaks no working call. I will rewrite the comment there that says null throws, since it would no longer be true.

Edge cases. A URL without '?' has nothing to remove and is returned unchanged, and so is an empty parameter name. If every pair is removed, I return the part before '?' with no trailing '?', so the link stays clean. A query that is already empty, such as "a.aspx?", gives one empty piece. That piece does not match, so the result is "a.aspx?" again. Bare flags without '=' are never matched, which fits how UrlCompose treats them. Other pairs keep their order because I copy them in sequence with the same "&" joining and leading-'&' trim that UrlCompose uses.

Examples. UrlCompose("a.aspx?id=1&x=1", "x", null) throws today. Under the new code it returns "a.aspx?id=1". UrlRemove("a.aspx?id=1", "id") returns "a.aspx", and UrlRemove("a.aspx?id=1&x=1", "i") leaves the URL as it is. Every existing non-null call goes down the old path, so "a.aspx?id=1&x=1" with "id", 2 still gives "a.aspx?id=2&x=1". The string overload is untouched.

Tests should cover these cases: removing a middle pair, removing the only pair (no '?' left), a name that is only a prefix of another key, a URL without '?', and the null value in the name/value overload. A check that a non-null value still replaces as before is also worth having.

@@ -36,7 +36,9 @@
         /// <returns></returns>
         public static string UrlCompose(string url, string newPar, object newVal )
         {
-            // Builds "name=value". A null newVal throws on ToString.
+            // Builds "name=value". A null newVal removes the parameter instead.
+            if(newVal == null)
+                return UrlRemove(url, newPar);
             return UrlCompose(url, string.Format("{0}={1}", newPar, newVal.ToString() ));
         }
 
@@ -107,5 +109,35 @@
 				
             return localUrl;
         }
+
+        /// <summary>
+        /// odstrani parametr z url, pokud v ni je
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="par"></param>
+        /// <returns></returns>
+        public static string UrlRemove(string url, string par)
+        {
+            int qustionMark = url.IndexOf("?");
+            if(qustionMark == -1 || par == string.Empty)
+                return url;
+
+            string before = url.Substring(0, qustionMark);
+            string after = url.Remove(0, qustionMark+1);
+            // Same "name=" prefix matching as UrlCompose; every matching pair is dropped.
+            string key = par + "=";
+
+            StringBuilder str = new StringBuilder ();
+            foreach(string url1 in after.Split('&'))
+            {
+                if(url1.StartsWith (key))
+                    continue;
+                str.AppendFormat ("&{0}", url1);
+            }
+            // Nothing left after '?' - return the bare page.
+            if(str.Length == 0)
+                return before;
+            return string.Format ("{0}?{1}", before, str.ToString().Remove (0,1));
+        }
     }
 }
